Task panels are reused for different tasks, but they carry leftovers from one task to the next. After a reward is collected, a panel given another completed task keeps its collect button hidden, so that reward cannot be claimed. A task without data keeps the previous title and rewards, still asks for an icon, and breaks "show me".

A panel should always match its current task, including its buttons on first setup. A task without data should show an empty title, zero rewards, no icon request and no buttons, and fill in once data exists. A reward should be requested only once, and only when collectable.

The core of the problem is that the panel remembers one boolean, m_taskCompleted, and uses it for two different jobs. It records what the last setup call said about the task, and it also serves as the guess about which buttons are currently on screen. Those two agree only as long as nothing else touches the buttons, and CollectReward does touch them: it hides m_collectButton directly and leaves m_taskCompleted at true.

SetupMission then refreshes the buttons only when the incoming completed value differs from the remembered one. Suppose a panel shows task 4 as completed and the player collects. The collect button goes inactive while m_taskCompleted stays true. Now SetupMission(7, true, false) arrives. The comparison is true against true, so UpdateButtons is skipped, yet the id check below it passes and the panel takes the title and rewards of task 7. The player sees a finished task with no way to claim it.

The second leftover comes from the data lookup. When FindDataByID returns null, the method returns before writing the title or the rewards, and the present comment says outright that they keep their previous values. By then m_taskId already holds the new id. The panel therefore describes one task while its buttons act on another, which is worse than showing nothing at all.

The same path sets UpdateIcon to true before the lookup has happened. I know that the collection popup checks that flag right after calling SetupMission, and that it reads TaskData.MainIconPath when it creates the icon. With TaskData null that read fails inside a coroutine, which probably also stops the icons still waiting behind it. ShowMe has the same weakness, since it reads m_taskData.ShowMeScript without asking whether there is any data.

I could patch the first symptom by resetting m_taskCompleted to false in CollectReward. That breaks a case that works today: if the list refreshes with the same task still marked completed before the queued command has run, the comparison would see a difference and bring the collect button back. The player could then ask for the same reward twice. The boolean simply has no room for "completed, but already asked for".

So I replace it with a small private state that names what the panel offers: Unavailable, InProgress, Collectable and Collected. The buttons become a pure function of that state, with show-me active only in InProgress and collect active only in Collectable. One method, SetState, both stores the state and applies the buttons, so nothing can hide a button without the panel knowing about it. ResolveState works out the state from the bound data, the completed flag and whether a collection was already requested.

Binding to a task becomes its own step, BindTask, and SetupMission decides whether that step is needed. Binding resets the state to Unavailable, because whatever was collected belongs to the previous task. With task 4 in Collected, the call for task 7 now binds, drops the Collected mark, finds data, and resolves completed to Collectable. The collect button becomes active again, which is exactly what the old comparison prevented.

A second call for task 4 itself behaves differently on purpose. With SetupMission(4, true, false) after collecting, the id matches and data is present, so nothing is bound again and Collected survives, keeping the button hidden just as it is now. If the same task comes back with completed false, the state moves to InProgress and the show-me button appears. A later completion then gives Collectable, so a task that can be repeated still works.

For a task without data I clear the title and pass zeros to SetupRewards, so the panel reads like a task that grants nothing. Take SetupMission(9, false, true) where the lookup for 9 returns null, on a panel that last showed task 7. Today the title and rewards of task 7 stay and UpdateIcon is true. Under the new code the title is empty, the reward amounts are zero, UpdateIcon is false, and both buttons are inactive. The new marker still follows its argument, since that line is untouched.

Hiding collect in that situation is a deliberate choice. Today a completed task without data could still queue g_collectMissionReward for its id. The command probably needs the same data to know what to grant, though that should be checked. Offering a reward the panel cannot describe is misleading in any case, and the button returns as soon as the data does.

That return needs one more condition. The present code leaves early whenever the id is unchanged, so a panel that once missed its data would never look again. I bind when the id differs or when m_taskData is null. The cost is one more lookup per setup call for such a panel, while a panel with data keeps its title, rewards and icon on a repeated call, as it does now. It also covers a fresh panel handed the id -1, which equals the initial m_taskId and would otherwise skip the lookup.

Since the buttons are now applied on every setup, a fresh panel with an unfinished task no longer relies on how the prefab was saved. Today its first call compares false with false and leaves the prefab's buttons alone. If the prefab already shows only the show-me button, nothing visible changes. Setting a button to the activity it already has is cheap enough that I see no reason to keep a comparison in front of it.

In the actions themselves, ShowMe returns early when the state is Unavailable, so it never reaches the null data. I do not restrict it to InProgress, because the method is public and a call for a completed task with data works today. CollectReward proceeds only from Collectable and finishes by moving to Collected. That makes the single request a rule of the panel itself and no longer just a side effect of a hidden button. The two queued command lines keep their text and order.

The signature of SetupMission and the public properties stay as they are, so the popup needs no adjustment. A test should pin down collecting task 4 and then setting up completed task 7, a repeated setup of task 4 after collecting, and a task whose data is missing at first and present later. It should also check that two CollectReward calls queue one pair of commands. One limit remains: a panel moved from task 4 to another task and back forgets its earlier request, so it relies on the queued command having been processed by then, which is probably the case.

@@ -10,6 +10,19 @@
 /// </summary>
 public class UITaskPanelBehaviour : MonoBehaviour {
 
+  /// <summary>
+  /// What the panel offers for its task.
+  /// </summary>
+  private enum PanelState
+  {
+    // No task is bound or the task has no data, so there is nothing to offer.
+    Unavailable,
+    InProgress,
+    Collectable,
+    // The reward was requested from this panel and must not be requested again.
+    Collected
+  }
+
   [SerializeField]
   private Text m_elixirReward;
 
@@ -44,7 +57,7 @@
   private GameObject m_newNotification;
 
   private int m_taskId = -1;
-  private bool m_taskCompleted = false;
+  private PanelState m_state = PanelState.Unavailable;
   private bool m_isNew = false;
   private SoloTaskData m_taskData = null;
 
@@ -83,31 +96,38 @@
     m_newNotification.SetActive(isNew);
     m_isNew = isNew;
 
-    // Buttons change only when the completed state changes, so a fresh panel that was never
-    // completed keeps the prefab's buttons.
-    if (completed != m_taskCompleted)
+    // The same id keeps its title, rewards and icon, unless its data was missing so far; then the
+    // lookup is repeated so the panel fills in once the data exists.
+    if (taskId != m_taskId || m_taskData == null)
+      BindTask(taskId);
+
+    SetState(ResolveState(completed));
+  }
+
+  /// <summary>
+  /// Binds the panel to the task and drops everything that belongs to the previous one.
+  /// </summary>
+  /// <param name="taskId">Task identifier.</param>
+  private void BindTask(int taskId)
+  {
+    m_taskId = taskId;
+    m_taskData = PhoenixGame.SoloTaskManager.FindDataByID(taskId);
+
+    // A collected reward belongs to the previous task.
+    m_state = PanelState.Unavailable;
+
+    // The old icon is removed and UpdateIcon is flagged so the collection popup loads the icon for
+    // the new task. The icon path comes from the data, so without data there is nothing to load.
+    UpdateIcon = m_taskData != null;
+    RemoveIcon();
+
+    // With no data for the id the title and rewards of the previous task must not stay.
+    if (m_taskData == null)
     {
-      m_taskCompleted = completed;
-
-      UpdateButtons();
+      m_taskTitle.text = string.Empty;
+      SetupRewards(0, 0, 0);
+      return;
     }
-
-    // The same id keeps its title, rewards and icon; only the new marker and buttons change.
-    if (taskId == m_taskId)
-      return;
-
-    m_taskId = taskId;
-
-    // The old icon is removed and UpdateIcon is flagged so the collection popup loads the icon for
-    // the new task.
-    UpdateIcon = true;
-    RemoveIcon();
-
-    m_taskData = PhoenixGame.SoloTaskManager.FindDataByID(taskId);
-
-    // With no data for the id the title and rewards keep their previous values.
-    if (m_taskData == null)
-      return;
 
     m_taskTitle.text = Loc._(m_taskData.DescriptionDisplayId);
     
@@ -124,12 +144,32 @@
   }
 
   /// <summary>
-  /// Updates the buttons.
-  /// </summary>
-  private void UpdateButtons()
-  {
-    m_showMeButton.SetActive(!m_taskCompleted);
-    m_collectButton.SetActive(m_taskCompleted);
+  /// Resolves what the panel offers for the bound task.
+  /// </summary>
+  /// <returns>The state.</returns>
+  /// <param name="completed">If set to <c>true</c> completed.</param>
+  private PanelState ResolveState(bool completed)
+  {
+    if (m_taskData == null)
+      return PanelState.Unavailable;
+
+    if (!completed)
+      return PanelState.InProgress;
+
+    // The task can still be reported as completed while the collect command waits in the queue.
+    return m_state == PanelState.Collected ? PanelState.Collected : PanelState.Collectable;
+  }
+
+  /// <summary>
+  /// Sets the state and shows only the button that belongs to it.
+  /// </summary>
+  /// <param name="state">State.</param>
+  private void SetState(PanelState state)
+  {
+    m_state = state;
+
+    m_showMeButton.SetActive(state == PanelState.InProgress);
+    m_collectButton.SetActive(state == PanelState.Collectable);
   }
 
   /// <summary>
@@ -176,6 +216,10 @@
     if (game == null)
       return;
 
+    // Without task data there is no script to look up.
+    if (m_state == PanelState.Unavailable)
+      return;
+
     // A ShowMeScript of 0 means no script is set, and nothing is queued.
     if (m_taskData.ShowMeScript == 0)
     {
@@ -198,10 +242,14 @@
     if (game == null)
       return;
 
-    // Collection and the result popup are queued as commands; hiding the button stops a second
-    // collect before the list rebuilds.
+    // Only a completed task whose reward was not requested yet can be collected.
+    if (m_state != PanelState.Collectable)
+      return;
+
+    // Collection and the result popup are queued as commands; the collected state hides the button
+    // and stops a second collect before the list rebuilds.
     game.CommandsManager.QueueCommandLine("g_collectMissionReward " + m_taskId + " " + "task");
     game.CommandsManager.QueueCommandLine("g_pushPopUp missionCompleted " + m_taskId + " " + "task");
-    m_collectButton.SetActive(false);
+    SetState(PanelState.Collected);
   }
 }
